A listener to the MapFind events gets the result as a plain object, which can be one result or a whole collection of them. A cast to the wrong shape silently gives null, so results are easily missed. Listeners should be able to ask the event data for its results of a given type and get a list in every case, empty when nothing matches. The existing properties must keep working as they do today.

`FindResult` is declared as `object`, and the constructor stores whatever the sender passes without recording its shape. The comment there says that listeners must cast and check for null themselves. In practice two shapes are in use: `LocateDockPaneViewModel` reads the property as a `CandidateLocation` in some handlers, and as a `List<CandidateLocation>` in `OnFetch`. Nothing on the property tells a listener that both are possible.

The trouble lies in how the cast fails. Suppose `FindResult` holds a single `CandidateLocation`. `e.FindResult as List<CandidateLocation>` then gives null, although there is a result to handle. With a list of two candidates, `e.FindResult as CandidateLocation` gives null as well, and both are missed. In either case null looks exactly like an event that carries no result, so the listener has no hint that it guessed the wrong shape.

I want the event data to answer this question itself, through a generic method `GetFindResults<T>` that returns an `IReadOnlyList<T>`. For the single candidate, `GetFindResults<CandidateLocation>()` returns a list of one. For the list of two it returns both in their original order, and for a null `FindResult` it returns an empty list. The listener can then loop over the returned list without a null check or a cast.

Changing the type of `FindResult`, or always wrapping the value in a list, would be more uniform, but it would break the casts that listeners already make. A second constructor parameter for collections would leave two properties to check and would need every sender of a collection to change. A method that only reads the property avoids both problems, so `FindResult` keeps its type and its value. I keep the method generic because the property is untyped, and tying this class to `CandidateLocation` would shut out any other kind of result.

The order of the checks matters. The method tests for `T` first and enumerates only if that fails, so a result type that happens to be enumerable is still returned as one result. The other side of this is that asking for `object`, or for the list type itself, returns the collection as a single item, and I state that rule in the remarks. `OfType<T>` leaves out elements of another type as well as null elements, which fits the promise of results of the requested type. Calling `ToList` gives the listener its own copy, so it can loop safely even if the sender's collection changes meanwhile. `System.Linq` is already imported, but the non-generic `IEnumerable` and `IReadOnlyList<T>` need two more namespaces. The constructor comment also has to say that the manual cast now concerns only listeners that read the properties directly.

A test should pin down the single result, the collection with its order kept, and null giving an empty list rather than null. It should also cover a collection with mixed types and a null element, and a lone result of an unrelated type, which must give an empty list. One more check should confirm that `FindResult` still returns the same reference that was passed to the constructor, since existing listeners depend on casting it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ArcGIS.Desktop.Internal.Mapping
@@ -21,7 +23,8 @@
 			this.FindSession = findSession;
 			Event = findResultEvent;
 			// Both result and provider are typed as object and stay null unless supplied, so
-			// listeners must cast them and check for null.
+			// listeners reading the properties must cast them and check for null. For the result,
+			// GetFindResults takes care of both.
 			FindResult = findResult;
 			// Indices default to -1, outside the zero-based row range, so a listener can tell that
 			// a row was not given. For a result moving from row 3 to row 0, OldIndex is 3 and
@@ -36,7 +39,32 @@
 		public FindSession FindSession { get; internal set; }
 
 		/// <summary> Get the FindResult (add and remove events only).</summary>
+		/// <remarks>Holds one result or a collection of results, depending on what the sender supplied.
+		/// Use <see cref="GetFindResults{T}"/> to read both in the same way.</remarks>
 		public object FindResult { get; internal set; }
+
+		/// <summary> Get the results of the requested type, whether FindResult holds one result or a collection of results.</summary>
+		/// <typeparam name="T">The type of result the listener handles.</typeparam>
+		/// <returns>The matching results in their original order; empty, never null, if there are none.</returns>
+		/// <remarks>A FindResult that is itself of type T is returned as the only item, even if it can be enumerated.
+		/// Items of a collection that are null or of another type are left out.</remarks>
+		public IReadOnlyList<T> GetFindResults<T>() where T : class
+		{
+			T singleResult = FindResult as T;
+			if (singleResult != null)
+			{
+				return new T[] { singleResult };
+			}
+
+			IEnumerable results = FindResult as IEnumerable;
+			if (results == null)
+			{
+				return new T[0];
+			}
+
+			// Copied, so that a listener can loop over the results while the sender's collection changes.
+			return results.OfType<T>().ToList();
+		}
 
 		/// <summary> Get the result event providing further information.</summary>
 		public MapFindResultEvent Event { get; internal set; }
